When a player's score changes, its digits swell on the score panel, but they keep the spacing they have at rest. The enlarged digits crowd into each other, and this is worst on the first-place plate, where they swell the most. The number is therefore hardest to read just when it matters. The spacing should grow along with the digits, on both the single and the couple panels, so the score swells as a whole. Scores at rest must look exactly as they do now, and the wider spacing must not push digits off the right of the screen.

The score panels draw a number one digit image at a time. Each block turns the eased size into an integer, sets `digitX` to zero, and steps through the characters of `lastScores`, drawing a square image of side `numsize` and then moving `digitX` on by 15. The images follow the pulse, but the distance between them does not. The comment in the single-player block even says so: digits sit 15 px apart whatever their scaled size, so larger digits overlap.

At the resting size of 21 that spacing is clearly deliberate, since the image boxes already overlap by 6 px and presumably carry some empty margin. The trouble starts when `lastScores` differs from `newScores` and the size eases toward 25, or toward 36 on the single rank 0 plate. At 36 the boxes overlap by 21 px, more than half their width. The pulse is meant to draw the eye to a changing number, yet it makes that number harder to read.

The natural rule is to keep the ratio that holds at rest, 15 px of gap for 21 px of digit. With integer arithmetic, `numsize * 15 / 21` gives 15 at 21, 16 at 23, 17 at 25 and 25 at 36. The number then grows like a single enlarged picture instead of a row of images swelling into one another. I prefer that to raising the constant, which would alter the resting layout, and to lowering the 36 target, which would weaken the first-place emphasis.

The same loop stands in six places: two in `PaintScores` and four in `PaintCoupleScores`, differing only in the player, the size and the starting position. Putting the rule into each copy would mean six chances to get the limits wrong. I would rather have one private method that takes the digit string, the start position and the integer size, and let all six places call it. The name drawing and the easing stay where they are, because only the digit row is changing.

Take a concrete case on the rank 0 plate: a score of 999 with the digits starting at 704 on a screen 800 wide, and a pulse that has reached 36. Today the digits land at 704, 719 and 734, and the last one ends at 770. With proportional spacing they land at 704, 729 and 754, and the last one ends at 790. Once the size is back at 21, both versions place them at 704, 719 and 734.

Wider spacing brings one new risk. The callers place these plates flush against the right side, at `Canvas.w` minus the plate image's width, so a long score has little room to spread into. With the same start and a score of 12345 at size 36, a gap of 25 would put the last digit at 804, completely off the screen. An effect meant to aid reading would then hide part of the number, so the gap needs an upper limit.

That limit follows from the space available: the screen width, less the start position, less one digit, divided by the number of gaps. For 12345 in that example it is 60 / 4, which is 15, so the row stays where it is today and ends exactly at 800. A four-digit score gets 60 / 3, or 20, which also ends at 800. A single digit has no gap at all, so the division has to be skipped when the length is one, or it would divide by zero.

There is also a lower limit, and it has to be applied last. If a score is so long that even 15 px does not fit, squeezing the digits tighter than today would be a regression, so the gap never goes below 15. The same floor covers the easing. The size is a float, and should it settle a hair under 21, the cast would give 20 and the ratio 14. The floor keeps that at 15, so a resting score cannot shift by a pixel per digit.

One effect of the limit is worth accepting knowingly. For a score that nearly fills its room, the gap may stop growing, or shrink slightly, as the size nears its peak, because the last digit takes up more of the remaining width. The first digit does not move and the last one stays on the screen, so the number still reads as one row. I considered measuring against the plate's own width instead, but the method would then need to know which plate it draws on, and since the plates end at the screen edge it would reach the same limit.

Everything else about the row should stay as it is. The starting offsets are passed unchanged: 42 or 64 px across, and 33, 34, 79, 27 and 72 px down for the various layouts. Digits are still parsed one character at a time to pick an image from `imgScoreNumber`, and each is still drawn as a square of the cast size with the same anchor. The signatures of `PaintScores` and `PaintCoupleScores` do not change, so the calls that pass `scaleSize` by reference keep working. The comment about fixed spacing becomes false and has to give way to a description of the new rule.

The couple plates gain less, because both partners pulse only toward 25 there, and the gap moves from 15 to 17. I would still include them. Their digits crowd for the same reason, and two panels on the same dance screen should not pulse by different rules. The vertical positions need no adjustment, since the digit height is what it was.

A check should pin down the gap for given sizes and lengths: 15 at size 21 for any length, 17 at 25 and 25 at 36 when there is ample room, and 15 for size 20. It should also cover the limited cases above, where 12345 starting at 704 on an 800 px screen keeps a gap of 15 and a four-digit score gets 20. A one-digit score should draw at its start position without error. By eye, it is worth watching a long rank 0 score change, since that pairs the largest pulse with the least room.

@@ -36,16 +36,7 @@
 								size = Mathf.Lerp (size, 25f, 0.6f);
 						else
 								size = Mathf.Lerp (size, 21f, 0.6f);
-						Int32 numsize = (Int32)size;
-						Int32 digitX = 0;
-						// Each decimal character of lastScores is parsed back to 0-9 to pick its
-						// digit image. Digits sit 15 px apart whatever their scaled size, so
-						// larger digits overlap.
-						String digits = sc.lastScores.ToString ();
-						for (Int32 i = 0; i < digits.Length; i++) {
-								g.drawImageScale (imgScoreNumber [Int32.Parse (digits [i].ToString ())], x + 42 + digitX, y + 33, numsize, numsize, 0);
-								digitX += 15;
-						}
+						DrawScoreDigits (g, sc.lastScores.ToString (), x + 42, y + 33, (Int32)size);
 				} else {
 						// Rank 0 layout: name and digits shift right, and the changing score
 						// swells toward 36 instead of 25.
@@ -57,14 +48,32 @@
 								size = Mathf.Lerp (size, 36f, 0.6f);
 						else
 								size = Mathf.Lerp (size, 21f, 0.6f);
-						Int32 numsize = (Int32)size;
-						Int32 digitX = 0;
-						String digits = sc.lastScores.ToString ();
-						for (Int32 i = 0; i < digits.Length; i++) {
-								g.drawImageScale (imgScoreNumber [Int32.Parse (digits [i].ToString ())], x + 64 + digitX, y + 34, numsize, numsize, 0);
-								digitX += 15;
-						}
-				}
+						DrawScoreDigits (g, sc.lastScores.ToString (), x + 64, y + 34, (Int32)size);
+				}
+	}
+
+	/// <summary>
+	/// Draws a score as a row of digit images starting at x, each numsize px square. At the resting
+	/// size 21 the digits sit 15 px apart; above it the gap grows in the same proportion, so size
+	/// 25 gives 17 and size 36 gives 25.
+	/// </summary>
+	private void DrawScoreDigits(MyGraphics g, String digits, Int32 x, Int32 y, Int32 numsize)
+	{
+		Int32 step = numsize * 15 / 21;
+		// The plates end at the right screen edge, so the gap is limited to what lets the last
+		// digit stay on screen. A single digit has no gap to limit.
+		if (digits.Length > 1) {
+			Int32 maxStep = (Canvas.w - x - numsize) / (digits.Length - 1);
+			if (step > maxStep)
+				step = maxStep;
+		}
+		// Applied last: the digits never sit closer together than they do at rest.
+		if (step < 15)
+			step = 15;
+		// Each decimal character is parsed back to 0-9 to pick its digit image.
+		for (Int32 i = 0; i < digits.Length; i++) {
+			g.drawImageScale (imgScoreNumber [Int32.Parse (digits [i].ToString ())], x + i * step, y, numsize, numsize, 0);
+		}
 	}
 
 	/// <summary>
@@ -84,13 +93,7 @@
 								size1 = Mathf.Lerp (size1, 25f, 0.6f);
 						else
 								size1 = Mathf.Lerp (size1, 21f, 0.6f);
-						Int32 numsize = (Int32)size1;
-						Int32 digitX = 0;
-						String digits = sc1.lastScores.ToString ();
-						for (Int32 i = 0; i < digits.Length; i++) {
-								g.drawImageScale (imgScoreNumber [Int32.Parse (digits [i].ToString ())], x + 64 + digitX, y + 34, numsize, numsize, 0);
-								digitX += 15;
-						}
+						DrawScoreDigits (g, sc1.lastScores.ToString (), x + 64, y + 34, (Int32)size1);
 
 						if (sc2.id == Canvas.avatar.ID)
 							Canvas.text21.drawColorString (g, sc2.name.ToString (), x + 67, y + 55, 0, 0xC70000, 0xC70000);
@@ -101,13 +104,7 @@
 						else
 								size2 = Mathf.Lerp (size2, 21f, 0.6f);
 
-						numsize = (Int32)size2;
-						digitX = 0;
-						digits = sc2.lastScores.ToString ();
-						for (Int32 i = 0; i < digits.Length; i++) {
-								g.drawImageScale (imgScoreNumber [Int32.Parse (digits [i].ToString ())], x + 64 + digitX, y + 79, numsize, numsize, 0);
-								digitX += 15;
-						}
+						DrawScoreDigits (g, sc2.lastScores.ToString (), x + 64, y + 79, (Int32)size2);
 				} else {
 						if (sc1.id == Canvas.avatar.ID)
 							Canvas.text21.drawColorString (g, sc1.name.ToString (), x + 45, y + 4, 0, 0xC70000, 0xC70000);
@@ -117,13 +114,7 @@
 								size1 = Mathf.Lerp (size1, 25f, 0.6f);
 						else
 								size1 = Mathf.Lerp (size1, 21f, 0.6f);
-						Int32 numsize = (Int32)size1;
-						Int32 digitX = 0;
-						String digits = sc1.lastScores.ToString ();
-						for (Int32 i = 0; i < digits.Length; i++) {
-								g.drawImageScale (imgScoreNumber [Int32.Parse (digits [i].ToString ())], x + 42 + digitX, y + 27, numsize, numsize, 0);
-								digitX += 15;
-						}
+						DrawScoreDigits (g, sc1.lastScores.ToString (), x + 42, y + 27, (Int32)size1);
 
 						if (sc2.id == Canvas.avatar.ID)
 							Canvas.text21.drawColorString (g, sc2.name.ToString (), x + 45, y + 48, 0, 0xC70000, 0xC70000);
@@ -133,13 +124,7 @@
 								size2 = Mathf.Lerp (size2, 25f, 0.6f);
 						else
 								size2 = Mathf.Lerp (size2, 21f, 0.6f);
-						numsize = (Int32)size2;
-						digitX = 0;
-						digits = sc2.lastScores.ToString ();
-						for (Int32 i = 0; i < digits.Length; i++) {
-								g.drawImageScale (imgScoreNumber [Int32.Parse (digits [i].ToString ())], x + 42 + digitX, y + 72, numsize, numsize, 0);
-								digitX += 15;
-						}
+						DrawScoreDigits (g, sc2.lastScores.ToString (), x + 42, y + 72, (Int32)size2);
 				}
 	}
 
